The parameter test packs its two-item parameter list and its five expected log lines onto single very long lines. It is hard to read, and hard to match each expected log line to the change that produced it. The data should be laid out one item per line, with each expected line tied to its call.

ParametersAndSymbols checks that each parameter change made in FirstBarDo writes one "parameters" line to the log. Two spots in that test are written as single-line collection literals. The first is the AddParameters call that builds a List<Parameter> with two object initializers on one line, running far past the width of everything around it. The second is the Assert.Equal that compares s.Log.FindAll(l => l.StartsWith("parameters")) with a five-string array, also on one line. The comment above that assert says one line comes per change, the two-item add gives a single line, and SetSymbols gives none. With everything crammed together, a reader has to count commas to check that claim.

The clearer idiom is the multi-line collection initializer: one element per line, braces on their own lines, and trailing commas so that adding a case touches only one line. I could pull the expected strings into a local array or add a helper that builds Parameter objects. The local array still separates the data from the assertion. The helper would have to take the type of Parameter.value, which this file never states. Object initializers are what the file already uses everywhere, so I keep them and only change the layout.

For the expected log, I also put a short trailing comment on each line naming the call that produced it. That makes the sequence explicit. "parameters a=1" comes from the first add. "parameters a=1,b=2,c=3" comes from the single two-item add. "parameters a=10,b=2,c=3" comes from setting a in place. "parameters a=10,b=2,c=3,d=4" comes from setting the new key d. "parameters a=10,d=4" comes from DelParameters("b,c").

Nothing about what is asserted changes. The same two Parameter objects go to AddParameters in the same order. The same five strings are compared, in the same order, against the same filtered log. Trailing commas in a C# collection initializer add no element, so the array still holds exactly five entries and the list still holds two. The existing comment above the assert stays true as written.

@@ -30,7 +30,11 @@
             s.FirstBarDo = r =>
             {
                 r.AddParameters(new Parameter { key = "a", value = 1, name = "first" });
-                r.AddParameters(new List<Parameter> { new Parameter { key = "b", value = 2, name = "second" }, new Parameter { key = "c", value = 3, name = "third" } });
+                r.AddParameters(new List<Parameter>
+                {
+                    new Parameter { key = "b", value = 2, name = "second" },
+                    new Parameter { key = "c", value = 3, name = "third" },
+                });
                 // Setting an existing key replaces its value in place and keeps its position.
                 r.SetParameters(new Parameter { key = "a", value = 10, name = "first" });
                 // This snapshot is taken before d is added and b and c are deleted.
@@ -47,8 +51,14 @@
             Assert.Equal(new[] { "a=10 first", "b=2 second", "c=3 third" }, listed);
             // One parameters line per change above: the two-item add gives a single line, and
             // SetSymbols gives none.
-            Assert.Equal(new[] { "parameters a=1", "parameters a=1,b=2,c=3", "parameters a=10,b=2,c=3", "parameters a=10,b=2,c=3,d=4", "parameters a=10,d=4" },
-                s.Log.FindAll(l => l.StartsWith("parameters")));
+            Assert.Equal(new[]
+            {
+                "parameters a=1",              // AddParameters(a)
+                "parameters a=1,b=2,c=3",      // AddParameters(b, c) in one call
+                "parameters a=10,b=2,c=3",     // SetParameters(a=10) in place
+                "parameters a=10,b=2,c=3,d=4", // SetParameters(d) adds d
+                "parameters a=10,d=4",         // DelParameters("b,c")
+            }, s.Log.FindAll(l => l.StartsWith("parameters")));
             Assert.Equal(new[] { "a=10 first", "d=4 fourth" }, Listed(s.GetParameters().data));
             Assert.Equal(new[] { "SHSE.600000", "SZSE.000001" }, s.GetSymbols().data);
         }
